When the committee structure query does not succeed, the committee defaults operation answers as if the committee simply has no structures: the caller gets a normal output with an empty StructureList, sometimes with employer details filled in. Nobody can tell a failed read from an empty committee, and a user may go on to enter positions and terms without the defaults that should apply.

A failed query should reach the caller as an error that names the committee. A query that succeeds without rows should still give an empty list, and the results for committees with rows, and for represented employers, should stay as they are.

The operation runs usp_Get_Committee_Structures and then looks at the response through one long condition: Success must be true, the DataSet must be there, it must have a table, and that table must have a row. Only when all four hold does it create the output and copy the rows. When any of them fails, nothing happens at that point and results simply stays null.

That is the root of the problem. Three of those checks ask whether there is anything to copy, while Success asks whether the question was answered at all. Folding them into one condition gives a failed query and an empty committee the same outcome. Further down, the fallback sees a null results and builds an output with an empty StructureList, so the failure leaves the method looking like a perfectly good answer.

The employer step makes it a little worse. If CommitteeMemberRepresentsEmployer is on and a member id is supplied, that step creates its own output when results is null, and then goes on to the employer. A failed structure query can therefore come back with a representing employer filled in and no structures, which looks even more like a real result.

The lazy creation is what lets this slip through. The output can be born in three places: in the row branch, in the employer step, or in the fallback. Null in between means "no rows" or "no answer", and no later code can tell which. I want to settle the question of failure immediately after App.Execute, and from there on have one output that always exists.

So I test Success by itself first and throw an InvalidOperationException when it is false. The message names the stored procedure and the committee's master and sub customer ids, with a missing sub id shown as 0, since that is how the operation already treats an absent one. The throw sits inside the try block, so it takes the same route as any other exception raised there: the header comment describes that route as a rethrow through ValidationHelpers.CreateException with the full exception text appended. That way I need no second error format.

I consider returning the empty output with only a log entry, but that leaves the caller exactly as blind as today. Adding a status field to GetCommitteeDefaultsOutput is another route, yet it changes an entity that clients consume and relies on every one of them checking it. Throwing a DataServiceException directly, as the null-input check does, does not help either, because inside the try block it is caught and wrapped anyway.

Once failure is out of the way, I create the output with the plain constructor. The row branch already does exactly that and then calls StructureList.Add on the fresh object, so the collection is usable without being assigned. This means the explicit EntityCollection in the fallback has no job left, and neither does the import of System.Data.Objects.DataClasses that serves it. The null checks in the employer step and before the return go as well, because results can no longer be null there.

The remaining condition only asks whether there is a table to read. I leave out the row count test, because a foreach over zero rows does nothing and the list stays empty. A successful response with a null DataSet or no tables also keeps giving an empty list, as it does now. One could argue that this is suspicious too, but Success is the signal the response itself offers, and I do not want to turn more situations into errors than the need calls for.

I also move the column mapping into a private MapStructure method that takes a DataRow and returns a CommitteeStructure. With the failure check added, the method body has to read as a sequence of decisions, and eight column conversions in the middle of it hide that. The conversions themselves stay as they stand: null text columns become an empty string, a null COMMITTEE_SUB_CUST or TERM_CODE becomes 0, and both dates go through GetNullAsDateTime. Rows are still added in the order in which the table delivers them.

Take a request with CommitteeMasterCustomerId "000001234", no sub customer id and no member id, where the response has Success false. Under the present lines the condition is false, results is still null at the end, and the caller receives an output with zero structures. Under the new lines the exception text reads "usp_Get_Committee_Structures did not complete successfully for committee 000001234/0." and no output is returned. Now take the same request with Success true and one row whose POSITION_CODE is "CHAIR" and whose VOTING_STATUS_CODE and TERM_CODE are null. Both before and after, the caller gets one structure with PositionCode "CHAIR", an empty VotingStatus and a TermCode of 0.

The visible change is therefore that some calls which return quietly today start to fail. Clients probably already handle errors from this operation, since other exceptions in the try block surface in the same way, but that is worth checking. It is also worth confirming that the query layer never reports Success as false for a procedure that merely finds nothing. If it does, an empty committee would now raise an error, and the distinction would have to be drawn from something else in the response.

A test should pin four cases. A response with Success false must raise the error with the committee id in its text, and must do so even when the employer flag is on and a member id is given, without reaching the employer lookup. A successful response with an empty table must return an output whose StructureList is empty and not null. The same empty response with the employer step active must still carry the representing fields. Finally, a row with nulls in the text and number columns must map to the defaults above, which guards the mapping against a slip while it moves. I also bring the header comment in line, because its account of lazy creation no longer holds.

@@ -1,14 +1,13 @@
 /*
  * Returns the committee structure defaults for a committee customer, and optionally the employer
  * that a member represents. The input is checked first; then usp_Get_Committee_Structures is run
- * and each returned row is mapped to a CommitteeStructure. The output object is created lazily: by
- * the row loop, by the employer lookup, or as a fallback holding an empty StructureList. Any
+ * and each returned row is mapped to a CommitteeStructure. A query that does not succeed is an
+ * error; one that succeeds without rows gives an output with an empty StructureList. Any
  * exception raised inside the try block is rethrown through ValidationHelpers.CreateException with
  * the full exception text appended.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Objects.DataClasses;
 using System.Data.Services;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
@@ -27,6 +26,23 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Maps one row of usp_Get_Committee_Structures to a CommitteeStructure.
+        private static CommitteeStructure MapStructure(System.Data.DataRow dr)
+        {
+            var result = new CommitteeStructure();
+            // Null columns become string.Empty for text fields and 0 for the sub customer id and
+            // term code; the dates go through GetNullAsDateTime.
+            result.CommitteeMasterCustomerId = dr.IsNull("COMMITTEE_MAST_CUST") ? string.Empty : Convert.ToString(dr["COMMITTEE_MAST_CUST"]);
+            result.CommitteeSubCustomerId = dr.IsNull("COMMITTEE_SUB_CUST") ? 0 : Convert.ToInt32(dr["COMMITTEE_SUB_CUST"]);
+            result.BeginDate = dr["BEGIN_DATE"].GetNullAsDateTime();
+            result.EndDate = dr["END_DATE"].GetNullAsDateTime();
+            result.PositionCode = dr.IsNull("POSITION_CODE") ? string.Empty : Convert.ToString(dr["POSITION_CODE"]);
+            result.PositionSubCode = dr.IsNull("POSITION_SUBCODE") ? string.Empty : Convert.ToString(dr["POSITION_SUBCODE"]);
+            result.VotingStatus = dr.IsNull("VOTING_STATUS_CODE") ? string.Empty : Convert.ToString(dr["VOTING_STATUS_CODE"]);
+            result.TermCode = dr.IsNull("TERM_CODE") ? 0 : Convert.ToInt32(dr["TERM_CODE"]);
+            return result;
+        }
+
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
             _logger.Trace("Called Service Operation GetCommitteeDefaults");
@@ -34,8 +50,6 @@
             // Because this uses "as", a wrong entity type becomes null and is rejected with a 400
             // below rather than an InvalidCastException.
             GetCommitteeDefaultsInput request = inputObj as GetCommitteeDefaultsInput;
-
-            GetCommitteeDefaultsOutput results = null;
 
             if (request == null)
             {
@@ -56,25 +70,23 @@
                 var queryRequest = new QueryRequest(spRequest);                
                 var response = App.Execute(queryRequest);
 
-                // The output is created only when the query succeeds and returns at least one row;
-                // otherwise results stays null here.
-                if (response.Success && response.DataSet !=null && response.DataSet.Tables.Count > 0 && response.DataSet.Tables[0].Rows.Count > 0)
+                // A failed query must not look like a committee without structures, so it is raised
+                // as an error here and wrapped by the catch below.
+                if (!response.Success)
                 {
-                    results = new GetCommitteeDefaultsOutput();
+                    throw new InvalidOperationException("usp_Get_Committee_Structures did not complete successfully for committee "
+                        + request.CommitteeMasterCustomerId + "/" + request.CommitteeSubCustomerId.GetValueOrDefault(0) + ".");
+                }
+
+                // From here on the caller always receives an output object, never null.
+                var results = new GetCommitteeDefaultsOutput();
+
+                // A successful query without a table or without rows leaves StructureList empty.
+                if (response.DataSet != null && response.DataSet.Tables.Count > 0)
+                {
                     foreach (System.Data.DataRow dr in response.DataSet.Tables[0].Rows)
                     {
-                        var result = new CommitteeStructure();
-                        // Null columns become string.Empty for text fields and 0 for the sub
-                        // customer id and term code; the dates go through GetNullAsDateTime.
-                        result.CommitteeMasterCustomerId = dr.IsNull("COMMITTEE_MAST_CUST") ? string.Empty : Convert.ToString(dr["COMMITTEE_MAST_CUST"]);
-                        result.CommitteeSubCustomerId = dr.IsNull("COMMITTEE_SUB_CUST") ? 0 : Convert.ToInt32(dr["COMMITTEE_SUB_CUST"]);
-                        result.BeginDate = dr["BEGIN_DATE"].GetNullAsDateTime();
-                        result.EndDate = dr["END_DATE"].GetNullAsDateTime();
-                        result.PositionCode = dr.IsNull("POSITION_CODE") ? string.Empty : Convert.ToString(dr["POSITION_CODE"]);
-                        result.PositionSubCode = dr.IsNull("POSITION_SUBCODE") ? string.Empty : Convert.ToString(dr["POSITION_SUBCODE"]);
-                        result.VotingStatus = dr.IsNull("VOTING_STATUS_CODE") ? string.Empty : Convert.ToString(dr["VOTING_STATUS_CODE"]);
-                        result.TermCode = dr.IsNull("TERM_CODE") ? 0 : Convert.ToInt32(dr["TERM_CODE"]);
-                        results.StructureList.Add(result);
+                        results.StructureList.Add(MapStructure(dr));
                     }
                 }
                 
@@ -82,10 +94,6 @@
                 // id was supplied, and it can run even when no committee rows were found.
                 if (App.ApplicationRuntimeParameters.CommitteeMemberRepresentsEmployer && !string.IsNullOrWhiteSpace(request.MemberMasterCustomerId))
                 {
-                    if(results ==null)
-                    {
-                        results = new GetCommitteeDefaultsOutput();
-                    }
                     var orgId = ConfigHelper.DefaultOrganizationId;
                     var orgUnitId = ConfigHelper.DefaultOrganizationUnitId;
                     //This call to set the Employer Information for the specified Milerel user
@@ -106,16 +114,6 @@
                     }
                 }
 
-                // This guarantees the caller always receives an output object, never null, even
-                // when neither step above produced one.
-                if (results == null)
-                {
-                    results = new GetCommitteeDefaultsOutput()
-                    {
-                        StructureList = new EntityCollection<CommitteeStructure>()
-                    };
-                }
-
                 return results;
             }
             catch (Exception ex)
